When a world boss tile takes a second hit while the damage number from the first is still floating, the two popups fight over the same objects. The number jumps between positions and fades at the wrong moment, and it vanishes early when the first one finishes. A popup left behind this way can also outlive the recycling of its tile.

Only the newest damage number should be on screen. It should play its whole animation from the start and reach full size before fading, even on a slow frame. Nothing from it should linger once the tile is recycled or set up as new.

The damage popup is a single set of scene objects, sprHurt, hurt and hurtBg, driven by a repeating timer that lasts totalTime, 3 seconds. For the first stateOneTime, half a second, it moves from hurtPos1 to hurtPos2 and grows. After that it drifts to hurtPos3 and fades. The id of that timer goes into one int field, mLifeDecreasedTimerId. Nothing checks whether a timer is already running before the next one is created, so a second popup within 3 seconds starts a second timer next to the first.

Both timers have their own curTime but write to the same transforms and colours. Take hits at 0 s and 2 s. At 2.2 s the first timer has a rate of 1.7 / 2.5 = 0.68, so it places sprHurt well on the way to hurtPos3 and sets alpha to 0.32. The second timer, 0.2 s old, places the same transform between hurtPos1 and hurtPos2 at 0.4 of full scale, and its growing phase never touches alpha. The player sees a small number that is already mostly transparent, in whichever position was written last.

It gets worse at 3 s. The first timer ends and its end callback deactivates hurtBg. The second popup is then only 1 s old, where its own alpha should be 1 - 0.5 / 2.5 = 0.8, yet it has lost its background object for the remaining 2 seconds. Nothing turns the object back on, because only the start callback does that. Two hits in three seconds is probably ordinary for a world boss, so this hardly needs an unlucky moment.

The same overwritten id leaks into recycling. OnRecycle destroys the timer whose id is in the field, which is only the latest one. An earlier timer keeps running against a recycled shell, although the comment there says each timer is destroyed so that no callback touches it. If the shell is reused quickly, that old end callback can hide a popup belonging to the next boss.

The fix I want is that a new popup replaces the running one. I considered letting them queue, but a queue of 3-second animations would fall behind a busy fight and show damage long after it happened. Giving each hit its own popup objects would need instancing and pooling that this shell does not have. Keeping one popup and summing the hits would change what the number means. There is one set of objects and one id, so one live popup is the model the code already assumes.

I put the teardown in one helper, StopLifeDecreased, which destroys the timer if its id is above 0, resets the id to -1 and hides hurtBg. It runs just before the new timer is created, in OnRecycle in place of the separate destroy block, and in the isNew branch of SetData in place of the bare hide. That last place matters because hiding the object alone leaves a running timer behind it. SubMapView passes isNew straight through to SetData, so that path should settle the popup itself and not trust that a recycle always came first.

Replacing a popup midway exposes a detail that the start callback does not cover today. It restores alpha to 1 but leaves position and scale wherever the previous animation stopped. If the start callback and the first tick do not land in the same frame, the new number could flash at nearly full size close to hurtPos3. I therefore set the starting pose there too, hurtPos1 at zero scale, before hurtBg is activated. For the 0 s and 2 s example, the second popup then begins at hurtPos1 with alpha 1, still has alpha 0.8 at 3 s, and runs until 5 s.

There is a related weakness in the handover between the two phases. Scale is written only while curTime is below 0.5. If one tick lands at 0.3 s and the next at 0.55 s, the last scale written is 0.6 of full, and the popup stays at that size for its entire fade. Setting full scale in the second phase as well makes the size independent of where the frames fall. With the same two ticks, the new lines give 0.6 and then 1.

Position and scale are now written in three places, and the two alpha writes in two, so I give each pair a small helper, SetHurtPose and SetHurtAlpha. The interpolation and the 1 - rate fade keep their formulas. SetHurtPose takes a fraction of mHurtObjScale, the same multiplication the growing phase does now. The point is less brevity than making sure the start callback and both phases cannot disagree about which objects make up the popup.

The end callback also has to clear the id. Today the field keeps the id of a finished timer, and with the new stop step the next hit would ask TimerManager to destroy something that has already ended. If ids were ever reused, that could hit an unrelated timer. Setting it to -1 at the natural end means the field names a running popup or nothing.

This relies on DestroyTimer preventing further callbacks from the destroyed timer, which the comment in OnRecycle already counts on. Should it call the end callback synchronously, the result is still right, because that only clears the id and hides hurtBg before the new timer exists. A callback delivered later would be a problem, since it could hide the new popup, so that behaviour of TimerManager is worth checking.

A test should pin the overlap first: trigger drops at 0 s and 2 s, then check that hurtBg is still active just after 3 s and inactive after 5 s. A second case should recycle the shell after two quick hits and confirm that nothing moves or toggles the popup afterwards. A third should step from 0.3 s to 0.55 s and check for full scale. A single hit at a steady frame rate should still follow the same path and fade.

@@ -83,7 +83,8 @@
         {
             UpdateState(mLevel, false);
             SetRemainTime();
-            hurtBg.gameObject.SetActive(false);
+            // A popup of the previous data must not go on playing over the new boss.
+            StopLifeDecreased();
         }
         else
         {
@@ -184,7 +185,44 @@
         }, 5, 0.0f);
     }
 
+    /// <summary>
+    /// Timer of the damage popup that is playing now, or -1 when none is. There is only one set of
+    /// popup objects, so at most one such timer may run.
+    /// </summary>
     int mLifeDecreasedTimerId = -1;
+
+    /// <summary>
+    /// Ends the running damage popup, if any, and hides it.
+    /// </summary>
+    private void StopLifeDecreased()
+    {
+        if (mLifeDecreasedTimerId > 0)
+        {
+            TimerManager.Instance().DestroyTimer(mLifeDecreasedTimerId);
+            mLifeDecreasedTimerId = -1;
+        }
+        hurtBg.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Places the damage popup; scaleRate is the fraction of its full scale.
+    /// </summary>
+    private void SetHurtPose(Vector3 pos, float scaleRate)
+    {
+        sprHurt.transform.localPosition = pos;
+        sprHurt.transform.localScale = mHurtObjScale * scaleRate;
+    }
+
+    private void SetHurtAlpha(float alpha)
+    {
+        Color color = hurt.color;
+        color.a = alpha;
+        hurt.color = color;
+
+        color = hurtBg.color;
+        color.a = alpha;
+        hurtBg.color = color;
+    }
 
     private void ShowLifeDecreased(float value)
     {
@@ -195,45 +233,35 @@
         float curTime = 0f;
         float stateOneTime = 0.5f;
         float totalTime = 3f;
+        // A new hit replaces the popup still playing; two timers would fight over the same objects
+        // and the older one would hide the newer popup when it ends.
+        StopLifeDecreased();
         mLifeDecreasedTimerId = TimerManager.Instance().RepeatCallFunc((float dt)=>{
             curTime += dt;
             if (curTime < stateOneTime)
             {
                 var rate = curTime / stateOneTime;
-                Vector3 pos = Vector3.Lerp(hurtPos1, hurtPos2, rate);
-                sprHurt.transform.localPosition = pos;
-
-                Vector3 val = mHurtObjScale * rate;
-                sprHurt.transform.localScale = val;
+                SetHurtPose(Vector3.Lerp(hurtPos1, hurtPos2, rate), rate);
             }
             else
             {
                 var rate = (curTime - stateOneTime) / (totalTime-stateOneTime);
-                Vector3 pos = Vector3.Lerp(hurtPos2, hurtPos3, rate);
-                sprHurt.transform.localPosition = pos;
-
-                var color = hurt.color;
-                color.a = 1 - rate;
-                hurt.color = color;
-
-                color = hurtBg.color;
-                color.a = 1 - rate;
-                hurtBg.color = color;
+                // Full scale is set here as well, since a long frame can skip the end of the
+                // growing phase.
+                SetHurtPose(Vector3.Lerp(hurtPos2, hurtPos3, rate), 1f);
+                SetHurtAlpha(1 - rate);
             }
         }, 0, totalTime, delegate()
         {
-            // Start callback: shows the popup background and restores the full alpha that the
-            // previous fade left at zero.
+            // Start callback: resets the position, scale and alpha that the previous popup left,
+            // wherever it ended or was replaced, then shows the popup background.
+            SetHurtPose(hurtPos1, 0f);
+            SetHurtAlpha(1f);
             hurtBg.gameObject.SetActive(true);
-            Color color = hurt.color;
-            color.a = 1;
-            hurt.color = color;
-            color = hurtBg.color;
-            color.a = 1;
-            hurtBg.color = color;
         }, delegate()
         {
-            // End callback hides the background again.
+            // End callback forgets the finished timer and hides the background again.
+            mLifeDecreasedTimerId = -1;
             hurtBg.gameObject.SetActive(false);
         });
     }
@@ -370,11 +398,7 @@
         mLevel = uint.MaxValue;
         // Timer ids above 0 are live; each is destroyed and cleared so no callback touches the
         // recycled shell.
-        if (mLifeDecreasedTimerId > 0)
-        {
-            TimerManager.Instance().DestroyTimer(mLifeDecreasedTimerId);
-            mLifeDecreasedTimerId = -1;
-        }
+        StopLifeDecreased();
 
         if (mSwapShowTimerId > 0)
         {
